The rule that decides whether a detected lead surface points against the reference normal is written out twice, once for single and once for composite lead surfaces, including the sample position and the tolerance. The two can drift apart unnoticed, and a product would then be oriented differently depending on which path is used. The composite path also buries the rule in list bookkeeping that is hard to follow. Please keep the rule in one place and make the composite alignment easy to read. Results must stay the same, including the order of the composite list.

Both orientation paths ask the same question. GetLeadSurfaces takes the outward normal at (0.5, 0.5), forms the dot product with RefNormalDir and flips when that is Negative(1e-10). The composite variant does exactly this again inside its loop, with the same two literals. Nothing ties the copies together, so if someone adjusts the tolerance or the sample point in one, the other keeps the old value and the compiler has nothing to say. The explanation of the perpendicular case also sits beside only one of the two copies.

The composite side has a second problem, which is the amount of machinery around that question. It fills flippedLeadSurfaces and invalidLeadSurfaces side by side, then runs one loop to remove the originals and another to append the flipped versions. What it achieves is simple: entries that already agree with the reference stay in detected order, and the opposed ones follow, flipped, also in detected order. A reader has to simulate three loops to see that. The removal also goes through List.Remove, which searches the list by equality for an entry the loop has just had in hand.

I want the question to be a private predicate, IsOpposedToRefNormal, which takes one LeadSurfaces and the reference direction and owns both the sample position and the tolerance. The comment about perpendicular normals moves there, next to the 1e-10 it describes. I considered a helper that also performs the flip and returns an oriented surface, since that would suit the single path well. It does not suit the composite path, because the caller there must know which entries were flipped in order to place them last. A yes-or-no answer serves both.

For the composite list, ToLookup with that predicate splits the entries into two groups, evaluates each entry once and keeps the source order inside each group. Concatenating the false group with the flipped true group gives the present arrangement directly. Two Where calls would read much the same but would compute every outward normal twice, and I do not know how costly GetOutwardRefNormal is. Flipping in place by index would be shorter still, but it would keep the detected order and so change what callers receive.

Take a reference of (0, 0, 1) and three detected entries A, B and C with outward normals (0, 0, -1), (0, 0, 1) and (1, 0, 0). The dot products are -1, 1 and 0. Today A goes into both helper lists, is removed, and its flipped version is appended, so the list becomes B, C, flipped A. With the lookup, B and C land under false and A under true, and the concatenation is again B, C, flipped A. In the single path, A alone is flipped and C alone is left as it is, both before and after.

The edges hold as well. If no entry is opposed, indexing the lookup with true yields an empty sequence, not an exception, and the list keeps its content. If all are opposed, the false group is empty and everything comes back flipped in detected order. One detail is dictated by the language: leadSurfaceData is an in parameter and cannot be captured by a lambda, so the reference direction has to be copied into a local first.

The alignment now builds a new list where it used to alter the one it held. I expect detection to hand out a fresh list, so this should not matter to anyone, and not altering it is the safer habit anyway. The empty list that leadSurfacesList starts with also has no purpose, as the detection chosen by the thickness check is meant to supply the value. Declaring the variable as a nullable list without an initial value says so, and lets the compiler confirm that every branch assigns it.

No public signature changes. LayerAddingHelper calls GetLeadSurfaces and WallsTraversalHelper calls GetLeadSurfacesWithBreps, and both can stay as they are. A test should pin the mixed composite case above, order included, along with a perpendicular normal that must not be flipped. Running the same surface through the single and composite paths and comparing orientation would guard the shared rule itself.

@@ -135,12 +135,7 @@
 
             if (leadSurfaceData.RefNormalDir != null)
             {
-                var outwardRefNormal = leadSurfaces.GetOutwardRefNormal(0.5, 0.5);
-
-                // The surfaces are flipped only when the dot product is clearly negative, so an
-                // outward normal perpendicular to the reference, or within 1e-10 of it, keeps its
-                // orientation.
-                if (leadSurfaceData.RefNormalDir.Value.Dot(in outwardRefNormal).Negative(1e-10))
+                if (IsOpposedToRefNormal(leadSurfaces, leadSurfaceData.RefNormalDir.Value))
                 {
                     leadSurfaces = leadSurfaces.Flip();
                 }
@@ -160,7 +155,7 @@
         public static List<LeadSurfaces>? GetCompositeLeadSurfaces(this IList<LabeledBrep> labeledBreps, in LeadSurfaceMetaData leadSurfaceData, double oneMeter)
         {
             var leadSurfaceInput = GetLeadSurfaceInput(labeledBreps, leadSurfaceData.RefSurfaceSamples, oneMeter, leadSurfaceData.Thickness);
-            var leadSurfacesList = new List<LeadSurfaces>();
+            List<LeadSurfaces>? leadSurfacesList;
 
             if (leadSurfaceInput.Thickness.HasValue)
             {
@@ -181,33 +176,13 @@
 
             if (leadSurfaceData.RefNormalDir != null)
             {
-                var flippedLeadSurfaces = new List<LeadSurfaces>();
-                var invalidLeadSurfaces = new List<LeadSurfaces>();
-
-                // Flips are collected in separate lists because leadSurfacesList cannot be changed
-                // while it is enumerated.
-                foreach (var leadSurfaceCalc in leadSurfacesList)
-                {
-                    var outwardRefNormal = leadSurfaceCalc.GetOutwardRefNormal(0.5, 0.5);
-
-                    if (leadSurfaceData.RefNormalDir.Value.Dot(in outwardRefNormal).Negative(1e-10))
-                    {
-                        flippedLeadSurfaces.Add(leadSurfaceCalc.Flip());
-                        invalidLeadSurfaces.Add(leadSurfaceCalc);
-                    }
-                }
-
-                foreach (var invalidLeadSurface in invalidLeadSurfaces)
-                {
-                    leadSurfacesList.Remove(invalidLeadSurface);
-                }
-
-                // Flipped entries are appended after the removals, so they end up behind the
-                // unflipped ones and the detected order is not kept.
-                foreach (var flippedLeadSurface in flippedLeadSurfaces)
-                {
-                    leadSurfacesList.Add(flippedLeadSurface);
-                }
+                // Copied to a local because an in parameter cannot be captured by a lambda.
+                var refNormalDir = leadSurfaceData.RefNormalDir.Value;
+                var byOpposed = leadSurfacesList.ToLookup(surfaces => IsOpposedToRefNormal(surfaces, refNormalDir));
+
+                // Flipped entries are placed behind the unflipped ones, so the detected order is
+                // only kept within each of the two groups.
+                leadSurfacesList = byOpposed[false].Concat(byOpposed[true].Select(surfaces => surfaces.Flip())).ToList();
             }
 
             // Every entry is flipped into a new list, including those just aligned with the
@@ -302,6 +277,17 @@
         #region Private methods
 
         /// <summary>
+        /// True only when the dot product is clearly negative, so an outward normal perpendicular
+        /// to the reference, or within 1e-10 of it, does not count as opposed.
+        /// </summary>
+        private static bool IsOpposedToRefNormal(LeadSurfaces leadSurfaces, IwVector3d refNormalDir)
+        {
+            var outwardRefNormal = leadSurfaces.GetOutwardRefNormal(0.5, 0.5);
+
+            return refNormalDir.Dot(in outwardRefNormal).Negative(1e-10);
+        }
+
+        /// <summary>
         /// Bundles what both detection paths need: the unchanged breps and reference samples, the
         /// optional thickness, and the tolerance in model units.
         /// </summary>
